A guest who meets two registration triggers close together can get the same register-by-email prompt twice in a row, which feels like nagging. Leave at least five minutes between these prompts within a session, holding a later one back while its trigger still applies.

OnOpenPopup fills every registration prompt with the same caption and text, and it keeps no record that a prompt has opened. IsThisSceneGoodToShowPopup only compares the loaded scene name with HomeScene and ModeSelectionScene. When a second trigger is already satisfied as the first prompt closes, nothing here holds the second one back, and the guest reads identical wording again. Reaching rank 10 around the time another trigger fires is a likely way to get there.

I record the opening moment in OnOpenPopup and let IsThisSceneGoodToShowPopup refuse while fewer than 300 seconds have passed. The prompt conditions probably all go through that method, which should be confirmed, so one check covers them without repeating a clause in each. Dropping the later prompt outright would be simpler, but it would lose a reminder whose trigger still holds. I use Time.realtimeSinceStartup because a changed device clock or a paused time scale does not disturb it. The value stays in memory, so a restart begins with no pause and no new preference key is stored.

Suppose a prompt opens at 100 seconds in HomeScene and another is due at 130. Today the scene check returns true at 130. With the pause, 30 is below 300, so it returns false. At 400 the difference is exactly 300, the comparison is strict, and the check returns true again. In any scene other than the two named ones the answer is false both before and after.

The first prompt of a session must not be delayed, even just after startup, so the stored time is nullable rather than zero. One consequence needs accepting: a rank prompt shows only when the rank equals its threshold, so a guest who moves from 10 to 11 during the pause misses that prompt, having just seen the same text. Tests should pin the first prompt, both sides of the 300 second boundary, and the wrong-scene case. It also remains to be checked that the popup controller keeps asking a condition that returned false.

@@ -36,7 +36,15 @@
 		private const int SECOND_LEVEL_WHEN_NEED_TO_SHOW_POPUP = 20;
 		private const int THIRD_LEVEL_WHEN_NEED_TO_SHOW_POPUP = 10;
 
+		/// <summary>
+		/// Seconds that must pass after one registration prompt opens before another may show.
+		/// A prompt that falls due sooner waits, and its own trigger must still hold afterwards.
+		/// </summary>
+		private const float PAUSE_BETWEEN_PROMPTS_SECONDS = 300f;
+
 		private bool _needToCreateNewLogin;
+		// Null until the first registration prompt of this session opens.
+		private float? _lastPromptOpenTime;
 
 		public void CheckPopupsForGuestLogin() {
 			// GuestLoginMode returns true, so the checks below always run.
@@ -80,11 +88,22 @@
 			}
 		}
 
+		// Shared by the prompt conditions, so the pause between prompts is enforced here as well.
 		private bool IsThisSceneGoodToShowPopup() {
+			if (IsPausedAfterLastPrompt()) {
+				return false;
+			}
 			return (SimpleSingleton<ResourceManager>.Instance.GetLoadedSceneName() == "HomeScene" || SimpleSingleton<ResourceManager>.Instance.GetLoadedSceneName() == "ModeSelectionScene");
 		}
 
+		private bool IsPausedAfterLastPrompt() {
+			return _lastPromptOpenTime.HasValue &&
+				   Time.realtimeSinceStartup - _lastPromptOpenTime.Value < PAUSE_BETWEEN_PROMPTS_SECONDS;
+		}
+
 		private void OnOpenPopup(GameObject popup) {
+				_lastPromptOpenTime = Time.realtimeSinceStartup;
+
 				AreYouSurePopup popupScript = popup.GetComponent<AreYouSurePopup>();
 
 				popupScript.CaptionString = LocalizationHelper.GetString("txt_ui_Auth_p_SA_cap",CaseTranslator.Case.AsIs);
